On an item tile, the parameter background appears whenever the parameter array is non-empty, even if none of its entries has text or an icon, so the tile shows an empty plate. A parameter whose text is an empty string also keeps a blank line. We want parameter lines and their background to appear only when there is something to read or see.

SetItemParams makes two visibility decisions, and they follow different rules. Each label is enabled when its text or its icon is not null, so that decision looks at content. The background image is enabled when the array is non-null and has a length above zero, so that decision only counts entries. Once an array holds entries without content, the two disagree and the tile draws a plate with nothing on it. The label rule has a smaller gap of its own: an empty string is not null, so a label with no characters and no icon is still enabled and probably takes a row in the list box.

Take an array with one entry that has null text and no icon. Today both labels are disabled, yet the length is 1, so propertiesBackgroundImage is enabled behind nothing. With the new rule neither label has content and the background is disabled too. Now take two entries, the first with text "" and the second with "+5", both without icons. Today labelParams2 is enabled and blank, labelParams1 shows "+5", and the background is on. Afterwards labelParams2 is hidden, labelParams1 still shows "+5", and the background stays on because one label is visible.

I want the background to follow from what the loop has already decided, so I keep one boolean that turns true when any label has content and hand it to the background after the loop. The alternative is to extend the length check so that it inspects the entries itself, but that repeats the content rule in a second place and the two could drift apart again. It would also have to remember that entries past the second are ignored: an array whose only text sits in a third entry must not bring the background up. Following the labels covers that case without extra code.

For text I use string.IsNullOrEmpty and go no further. A string of spaces still counts as text, since someone may pass it on purpose to hold a row open, and trimming would be a separate decision. An entry with an empty string but a currency icon stays visible, because the icon alone is enough. A null or zero-length array should still end with everything hidden, as text and icon probably stay null for a label that has no entry. The refreshRect call remains last, so the list box is laid out after the final label states are known.

Callers will notice two things: blank entries no longer bring up the background, and an empty string now hides its line. Whether any cell controller relies on an empty string as a spacer still has to be checked. A test should pin the enabled state of both labels and the background for a null array, one blank entry, an empty string beside "+5", an icon without text, and content only in a third entry. The comments describing the old rules have to change as well, since they would otherwise be false.

@@ -270,11 +270,18 @@
         labelItemName.label.text = itemName;
     }
 
+    /// <summary>
+    /// Fills the parameter lines. A line without text and icon is hidden, and the background behind
+    /// the lines is shown only while at least one of them is visible.
+    /// </summary>
     public void SetItemParams(ItemParameterGUI[] parameters)
     {
         // parameters[0] fills labelParams2 and parameters[1] fills labelParams1; any entries past
         // the second are ignored.
         iGUILabel[] labels = new iGUILabel[] { labelParams2, labelParams1 };
+        // Turns true as soon as one label has something to show.
+        bool anyLabelVisible = false;
+
         for (int i = 0; i < labels.Length; ++i)
         {
             iGUILabel label = labels[i];
@@ -294,21 +301,16 @@
 
             label.label.text = text;
             label.label.image = icon;
-            // A label is hidden only when it has neither text nor icon. For example, one parameter
-            // with text "+5" and no icon shows "+5" in labelParams2 and hides labelParams1.
-            label.setEnabled(text != null || icon != null);
-        }
-
-        // The background behind the parameters shows for any non-empty array, even when its
-        // entries carry no text or icon.
-        if (parameters == null || parameters.Length == 0)
-        {
-            this.propertiesBackgroundImage.setEnabled(false);
-        }
-        else
-        {
-            this.propertiesBackgroundImage.setEnabled(true);
-        }
+            // A label is hidden only when it has neither text nor icon; an empty string counts as
+            // no text. For example, one parameter with text "+5" and no icon shows "+5" in
+            // labelParams2 and hides labelParams1.
+            bool hasContent = !string.IsNullOrEmpty(text) || icon != null;
+            label.setEnabled(hasContent);
+            anyLabelVisible = anyLabelVisible || hasContent;
+        }
+
+        // The background follows the labels, so it never shows behind an empty parameter area.
+        this.propertiesBackgroundImage.setEnabled(anyLabelVisible);
 
         // Re-lays out the list box after its labels were enabled or disabled.
         listboxParams.refreshRect();
